User illumination outputs on RIlluminateComponents can only be read or written by index, so code that knows a channel by name must look up the index first and guard against unknown names itself. Let GetUserIllumOutput and SetUserIllumOutput also accept a channel name. Reading an unknown name should give null; writing should report whether the channel was found, leaving outputs alone if not.

The output accessors on this proxy are keyed by an int: GetUserIllumOutputHandler takes n, and SetUserIllumOutputHandler takes n and a colour. The name lookup is a separate operation, with its own FindUserIllumNameHandler that returns an int. A caller who knows only a name has to chain the two and decide what an unusable index means. Off the synchronizing thread that is probably two Invoke round trips, and the set of channels could change between them.

I want the lookup and the access to happen inside one helper, so that both run in the same marshalled call. Overloads of the existing names fit best, because the colour and its meaning are the same and only the key differs. Having the public method call the two existing public members in turn would be shorter, but it would keep both thread hops and the gap between them. The delegates follow the trailing underscore convention for overloads, GetUserIllumOutputHandler_ and SetUserIllumOutputHandler_, and the method group binds to the helper whose signature matches.

The inner lookup probably signals a missing name with a negative number, but I do not want to depend on one exact value. The helpers therefore accept an index only when it is at least zero and below NUserIllumChannels. Take an object with four channels where "glow" is at index 2. Today GetUserIllumOutput("glow") does not compile, since only an int is accepted; afterwards it reads output 2 and wraps it in an RColor with the same __Sync, as the index version does. If "missing" resolves to -1, the read gives null and the write gives false, and in neither case is the inner output accessor called.

A null from the read is ambiguous in one respect: a channel that exists but whose inner output is null also gives null. I accept that, because the index version already passes a null through, and the comment on the new method says so. The write returns a bool because a void method would silently drop a colour meant for a mistyped name. Once the index is accepted, it delegates to the existing index helper, so the colour is handed on exactly as an index write hands it on. The remark on UserIllumOut that the two accessors address an output by index becomes incomplete, so it has to mention names too.

The overloads live on the class, not on IIlluminateComponents, so code holding only the interface has to cast to the proxy. The places that construct RIlluminateComponents pass an object and __Sync, and that stays valid; calls with an int still bind to the int versions. A test with a fake inner object should pin down a known name, an unknown name and an index equal to the channel count, for both reading and writing, and should check that a marshalled call goes through Invoke exactly once.

@@ -849,7 +849,7 @@
       }
       /// <summary>
       /// Single colour property, separate from GetUserIllumOutput and SetUserIllumOutput below,
-      /// which address an output by index.
+      /// which address an output by index or by channel name.
       /// </summary>
       public IColor UserIllumOut { get { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.UserIllumOut));
             var v_ = Impl.UserIllumOut; return v_ == null ? null : new RColor(v_, __Sync); }
@@ -916,6 +916,35 @@
          return (Impl.GetUserIllumOutput(n));
       }
       /// <summary>
+      /// Finds the channel and reads its output in a single marshalled call. Returns null when no
+      /// channel has that name, and also when the channel's own output is null.
+      /// </summary>
+      public IColor GetUserIllumOutput(string name) {
+         IColor __result = InvokeRequired ? (IColor)Invoke(new GetUserIllumOutputHandler_(GetUserIllumOutput_ImplIlluminateComponents), new object[]{name}) : GetUserIllumOutput_ImplIlluminateComponents(name);
+         return __result != null ? new RColor(__result, __Sync) : null;
+      }
+      IColor GetUserIllumOutput_ImplIlluminateComponents( string name ) {
+         int n = Impl.FindUserIllumName(name);
+         return (n >= 0 && n < Impl.NUserIllumChannels ? Impl.GetUserIllumOutput(n) : null);
+      }
+      /// <summary>
+      /// Finds the channel and writes its output in a single marshalled call. Returns false, and
+      /// writes nothing, when no channel has that name.
+      /// </summary>
+      public bool SetUserIllumOutput(string name, IColor out_) {
+         if (InvokeRequired)
+            return (bool)Invoke(new SetUserIllumOutputHandler_(SetUserIllumOutput_ImplIlluminateComponents), new object[]{name, out_});
+         return SetUserIllumOutput_ImplIlluminateComponents(name, out_);
+      }
+      bool SetUserIllumOutput_ImplIlluminateComponents( string name, IColor out_ ) {
+         int n = Impl.FindUserIllumName(name);
+         if (n < 0 || n >= Impl.NUserIllumChannels)
+            return false;
+         // The index helper unwraps out_ before it reaches the inner object.
+         SetUserIllumOutput_ImplIlluminateComponents(n, out_);
+         return true;
+      }
+      /// <summary>
       /// Forwarded to the inner object. This proxy has no field values of its own to clear, because
       /// every property reads through Impl.
       /// </summary>
@@ -936,9 +965,11 @@
       private delegate int FindUserIllumNameHandler(string name);
       private delegate string GetUserIllumNameHandler(int n);
       private delegate IColor GetUserIllumOutputHandler(int n);
+      private delegate IColor GetUserIllumOutputHandler_(string name);
       private delegate int NUserIllumChannelsHandler();
       private delegate void ResetHandler();
       private delegate void SetUserIllumOutputHandler(int n, IColor out_);
+      private delegate bool SetUserIllumOutputHandler_(string name, IColor out_);
       #endregion Impl
    
    } // RIlluminateComponents
